Keypad movement for the player is half finished. When the owning instance is a server or host, pressing keypad 4 or 6 only logs a message and the player never moves. Once a client's player is pushed it keeps sliding at the same speed forever, because nothing ever stops it. Nothing keeps the Position network variable up to date after the player starts moving, so it goes stale. Movement should work the same for host and client owners. Keypad 5, or letting go of the direction keys, should stop the player. Position should follow where the player actually is.

Right now `move_player` has two branches. When `NetworkManager.Singleton.IsServer` is true it logs "Debug 1 (request move)" and does nothing else. Otherwise, for the owner, it sends `req_move_left_ServerRpc` for code 4 and `req_move_right_ServerRpc` for code 6. So a host's own player cannot be moved at all. A plain client's player gets a velocity set on the server and then keeps it, because no code path ever sets the velocity back. `Update` only reacts to `GetKeyDown`, so releasing a key means nothing.

The cause is simple. The server branch was never filled in, and there is no "stop" request. The velocity logic also lives inside the two RPC bodies, where the server branch of `move_player` cannot easily reuse it. Calling a `ServerRpc` from the host would technically work. But it would go through the RPC machinery for something the server can do in place, and it would muddle the split the file already makes in `Move`. There the server writes state directly and only a client sends an RPC.

I want one private method that turns a keypad code into a velocity on the server side. I'll call it `apply_move(int dir)` to match the file's snake-case movement names. Code 4 sets `(-move_speed, 0, 0)`, code 6 sets `(move_speed, 0, 0)` and code 5 sets `Vector3.zero`. Any other code leaves the velocity alone. That matches the existing comment that other values send nothing. The host branch of `move_player` calls it directly when `IsOwner`. `req_move_left_ServerRpc` and `req_move_right_ServerRpc` become one-line calls to it, and a new `req_stop_ServerRpc` calls it with 5. The existing RPC names stay, so nothing that refers to them changes. The speed of 3 moves into a `move_speed` constant so the three cases cannot drift apart. The comment about replacing rather than adding to the velocity moves along with the logic and now refers to that constant.

Why 5 for stop? The existing comment says the codes follow the keypad layout, with 4 left and 6 right. On a keypad 5 sits between them, so it reads naturally as "neither". It also lets the user stop on purpose, not only by releasing keys.

The host branch keeps its `IsOwner` check even though `Update` already checks ownership. `move_player` is public. Without the check, a server instance could move a remote client's player through it, while the client branch refuses anything that isn't owned. I'd rather both branches agree. I keep the "Debug 1" and "Debug 2" logs as they are.

For releases, `Update` gains a `GetKeyUp` check on keypad 4 or 6. The awkward case is holding both keys and letting go of one. Sending a stop then would freeze the player while a direction key is still held. So on release I look at `GetKey` for 4 first, then for 6, and only send code 5 if neither is down. If the user presses 4 while 6 is held, the key-down sends 4 and the player turns left. If they then let go of 4, the release check finds 6 still held and sends 6, so the player goes back to the right. A press of keypad 5 sends code 5 directly. A press and a release can land in the same frame. For example, 4 goes down while 6 comes up, and the release check then sends 4 a second time. That is harmless because the velocity is replaced, not added to.

Keeping `Position` current is the third part. Only the server may write a `NetworkVariable` by default, and the file already relies on that in `Move`. So I add a `FixedUpdate` that returns unless `IsServer` is true and `rb` is set. Otherwise it copies `rb.position` into `Position.Value` whenever the two differ. `FixedUpdate` fits better than `Update` because the Rigidbody moves in physics steps. Comparing first avoids writing the variable, and marking it dirty, on every step while the player stands still. `Vector3`'s `!=` is an approximate comparison, which is fine here. The `rb == null` check matters because `Start` already treats a missing Rigidbody as possible and only logs when one is found. Without the check, `FixedUpdate` would throw on every physics step for such an object.

I use the `IsServer` property of `NetworkBehaviour` rather than `NetworkManager.Singleton.IsServer`. `FixedUpdate` runs for every copy of the object, including before the network is up. The behaviour's own flag answers the right question for this object and needs no singleton lookup.

There is an alternative: stop the player after a fixed time instead of on release, or add drag so it slows down. Both change how the controls feel in ways the code gives no hint of. Key-up is the obvious counterpart to the `GetKeyDown` that is already there.

The `playercount` field, the spawn placement and `GetRandomPositionOnPlane` stay as they are. Only the movement code paths change. `OnNetworkSpawn`, which some code calls directly right after `AddComponent<Player>()`, keeps its body, so that path behaves the same.

Here are two concrete runs. A client owner presses keypad 4 and releases it a second later. Today the press sends the left RPC, the server sets the velocity to (-3, 0, 0), and the release does nothing, so the player keeps drifting left. With the change, the release finds neither key held, sends `req_stop_ServerRpc`, and the velocity becomes (0, 0, 0). The second run is a host owner pressing keypad 6. Today it only logs "Debug 1 (request move)" and the velocity is unchanged. Afterwards `apply_move(6)` sets it to (3, 0, 0) on the spot. If that host player started at (-5, 0, 0) and drifts for one second, `Position.Value` today stays at whatever was last written when the player was placed. Afterwards it tracks the body to about (-2, 0, 0).

The header comment has to change, because it says only placement is done by the host itself and mentions nothing about stopping. I also put a short comment on `Position` saying the server keeps it in step with the Rigidbody. The existing comment in `move_player` says any value other than 4 or 6 sends nothing, so it must now list 5 as well.

A test should pin down several things. On a host owner, `move_player(4)`, `move_player(6)` and `move_player(5)` set the velocity to (-3, 0, 0), (3, 0, 0) and zero. An unknown code such as 7 leaves the velocity unchanged. On a client, code 5 goes through the stop RPC and ends with zero velocity on the server. After the server moves the body, `Position.Value` matches `rb.position` at the next fixed step. An object without a Rigidbody must not throw from `FixedUpdate`.

@@ -1,9 +1,10 @@
 /*
- * Networked player that is placed when it spawns and then pushed left or right by keypad presses.
- * Only the owning instance acts: a server or host instance does placement itself, while a client
- * sends server RPCs. The server picks a random spot and stores it in the Position network
- * variable, or sets the Rigidbody's position or velocity. Start caches the Rigidbody, and the RPC
- * handlers use it.
+ * Networked player that is placed when it spawns and then pushed left or right by keypad presses
+ * (4 and 6). Keypad 5, or letting go of the direction keys, stops it. Only the owning instance
+ * acts: a server or host instance does placement and movement itself, while a client sends server
+ * RPCs. The server picks a random spot and stores it in the Position network variable, or sets the
+ * Rigidbody's position or velocity, and keeps Position in step with the Rigidbody afterwards.
+ * Start caches the Rigidbody, and the RPC handlers use it.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         private Rigidbody rb;
         /// <summary>
+        /// Speed, in units per second, that a left or right press gives the player.
+        /// </summary>
+        private const float move_speed = 3.0f;
+        /// <summary>
         /// The count is copied once, when the component is created, so later changes to
         /// server_rpc.playerCount are not seen here.
         /// </summary>
@@ -36,6 +41,10 @@
 
 
 
+        /// <summary>
+        /// Where the player is. Only the server writes it: once when the player is placed, and
+        /// then on every physics step in which the Rigidbody has moved.
+        /// </summary>
         public NetworkVariable<Vector3> Position = new NetworkVariable<Vector3>(); 
         public override void OnNetworkSpawn()
         {
@@ -69,15 +78,23 @@
             if (NetworkManager.Singleton.IsServer)
             {
                 Debug.Log("Debug 1 (request move)");
+
+                // A server or host owner moves its own player directly, the same way Move places
+                // it, without going through an RPC.
+                if (IsOwner)
+                {
+                    apply_move(dir);
+                }
             }
             else
             {
                 if (IsOwner)
                 {              
                     Debug.Log("Debug 2 (submit)");
-                    // The codes follow the keypad layout: 4 is left and 6 is right. Any other
-                    // value sends nothing.
+                    // The codes follow the keypad layout: 4 is left, 6 is right and 5 stops the
+                    // player. Any other value sends nothing.
                     if (dir == 4) { req_move_left_ServerRpc(); }
+                    if (dir == 5) { req_stop_ServerRpc(); }
                     if (dir == 6) { req_move_right_ServerRpc(); }
                 }
             }
@@ -116,9 +133,7 @@
         {
             Debug.Log("Debug 3 (server rpc)");
 
-            // The velocity is replaced, not added to, so repeated presses keep the speed at 3
-            // units per second.
-            this.rb.velocity = new Vector3(-3.0f, 0.0f, 0.0f);
+            apply_move(4);
         }        
 
 
@@ -127,7 +142,28 @@
         {
             Debug.Log("Debug 3 (server rpc)");
 
-            this.rb.velocity = new Vector3(3.0f, 0.0f, 0.0f);
+            apply_move(6);
+        }
+
+
+        [ServerRpc]
+        void req_stop_ServerRpc(ServerRpcParams rpcParams = default)
+        {
+            Debug.Log("Debug 3 (server rpc)");
+
+            apply_move(5);
+        }
+
+
+        // Runs on the server. 4 pushes the player left, 6 pushes it right and 5 stops it. Any
+        // other value leaves the velocity as it is.
+        void apply_move(int dir)
+        {
+            // The velocity is replaced, not added to, so repeated presses keep the speed at
+            // move_speed units per second.
+            if (dir == 4) { this.rb.velocity = new Vector3(-move_speed, 0.0f, 0.0f); }
+            if (dir == 5) { this.rb.velocity = Vector3.zero; }
+            if (dir == 6) { this.rb.velocity = new Vector3(move_speed, 0.0f, 0.0f); }
         }
 
         static Vector3 GetRandomPositionOnPlane()
@@ -152,7 +188,32 @@
                 {         
                     move_player(6);    
                 }    
+                if (Input.GetKeyDown(KeyCode.Keypad5))
+                {
+                    move_player(5);
+                }
+                // Letting go of a direction key stops the player, unless the other direction key
+                // is still held, in which case the player turns to that direction.
+                if (Input.GetKeyUp(KeyCode.Keypad4) || Input.GetKeyUp(KeyCode.Keypad6))
+                {
+                    if (Input.GetKey(KeyCode.Keypad4)) { move_player(4); }
+                    else if (Input.GetKey(KeyCode.Keypad6)) { move_player(6); }
+                    else { move_player(5); }
+                }
             }  
         } 
+
+        void FixedUpdate()
+        {
+            // Only the server may write Position, and it only needs to when the body has moved.
+            if (!IsServer || rb == null)
+            {
+                return;
+            }
+            if (Position.Value != rb.position)
+            {
+                Position.Value = rb.position;
+            }
+        }
     }
 }
